The caret code for glyph lines and glyph blocks is harder to read than the work it does. The fallback for a missing text cursor is written out as the same two null tests in both cursors. The search for the line at a y position handles the last line through a special case inside its loop and carries two running edges. Please simplify this logic so that each rule is stated once per method and the normal path is easy to follow. Caret positions, line results and behaviour without a text cursor must stay exactly as they are.

There are two kinds of noise here. The first is the handling of a missing `_textCursor`. Both overrides of `OnGlyphProviderChanged` test it for null, then read `CursorPosition` or use 0. Both overrides of `OnCursorPositionChanged` test it for null, then call `CalculateGlyphPosition` or use the position as it came. Each of these four expressions names the field twice to say "ask the text cursor, otherwise use this default".

The second is the loop in `CalculateLine`. It visits every line, including the last, and stops on `y < bottom || i == lines.Length - 1`. That condition mixes the real question, whether y lies above the lower edge of this line, with the rule that anything further down is clamped to the last line. The loop also keeps both `top` and `bottom`, although `top` is only the previous `bottom`, and it writes `position.Line` before it knows whether the search ends there.

For the null handling I use `?.` with `??`, so the default stands right after the question. `CursorPosition` and the result of `CalculateGlyphPosition` both end up as an `int`, so the conditional access yields a nullable value that is null only when there is no text cursor, and `??` then supplies 0 or `position`. A helper method in each class would only move a single expression somewhere else, because each class needs each fallback once. A helper shared by both would probably belong in a common base class, which is a wider change than this clean-up deserves.

For the line search I let the loop run only over the lines before the last one. Each of those lines has a lower edge worth testing, and if y is above that edge the search returns. Otherwise the result moves on to the next line: `Line` becomes `i + 1` and `Position` grows by the count of the line just passed. When the loop runs out, the result already describes the last line, so the clamping needs no condition of its own. `position` is set to its default before the loop, so returning early from a method with an `out` parameter is fine.

Take three lines of height 10 with a `VerticalJustify` of 2 and counts of 5, 4 and 6. For y = 13, the present loop finds 13 not below 12, adds 5, then finds 13 below 24 and stops with `Line` 1 and `Position` 5. The new loop passes the first line, which sets `Line` to 1 and `Position` to 5, and returns when it sees 24. For y = 100, the present loop reaches the third line, works out an edge of 36 and stops only because that line is the last. The new loop ends after two passes with `Line` 2 and `Position` 9, which is the same answer.

The boundaries deserve care. The comparison stays strict, so y = 12 in that example still belongs to the second line. A negative y still gives the first line when heights and justification are positive. A block with a single line never enters the loop and gives line 0 and position 0, and so does a block with no lines, as it does today. I also keep the order of the additions: the old edge plus the height, then plus the justification. Writing it as `+=` with the sum of the two on the right would group the floats differently and could round an edge to another value.

In `SetVisualPosition` I handle the missing text cursor first and return. In that case the glyph position goes straight to `OnCursorPositionChanged`, which takes it unchanged because there is nothing to translate it. What remains is the usual path: convert the glyph position and hand it to the text cursor. I keep the call to `OnCursorPositionChanged` instead of setting `_cursorPosition` directly, so an override further down, if there is one, still takes part.

Callers do not have to change. The block cursor's own line movement passes the result of `CalculateLine` on to `SetVisualPosition`, so `Line` and `Position` have to keep agreeing with each other. A block cursor is also created with only a `GlyphProvider`, and it is expected to start at glyph position 0, which the `?? 0` fallback preserves.

A test should pin down `CalculateLine` for a y inside the first line, exactly on an edge, inside a middle line and far below the block, and check both `Line` and `Position` each time. Blocks with one line and with none are worth a case each. For the cursors, I would check that `SetVisualPosition` on a block cursor without a text cursor still moves `CursorPosition`, and that with a text cursor the position is translated before it is set.

@@ -4,13 +4,13 @@
     {
         protected override void OnGlyphProviderChanged(GlyphLineProvider glyphProvider)
         {
-            OnCursorPositionChanged(_textCursor != null ? _textCursor.CursorPosition : 0);
+            OnCursorPositionChanged(_textCursor?.CursorPosition ?? 0);
         }
 
         /// <summary> Puts the caret after the glyph the text cursor stands behind. </summary>
         protected override void OnCursorPositionChanged(int position)
         {
-            int glyphPosition = _textCursor != null ? _textCursor.CalculateGlyphPosition(position) : position;
+            int glyphPosition = _textCursor?.CalculateGlyphPosition(position) ?? position;
             _visualCursorPos = VisualCursorPos(glyphPosition, in _glyphProvider.GetGlyphLine());
         }
 
@@ -28,12 +28,12 @@
 
         protected override void OnGlyphProviderChanged(GlyphBlockProvider glyphProvider)
         {
-            OnCursorPositionChanged(_textCursor != null ? _textCursor.CursorPosition : 0);
+            OnCursorPositionChanged(_textCursor?.CursorPosition ?? 0);
         }
 
         protected override void OnCursorPositionChanged(int position)
         {
-            int glyphPosition = _textCursor != null ? _textCursor.CalculateGlyphPosition(position) : position;
+            int glyphPosition = _textCursor?.CalculateGlyphPosition(position) ?? position;
             _cursorPosition = VisualCursorPos(glyphPosition, in _glyphProvider.GetGlyphBlock());
         }
 
@@ -43,17 +43,17 @@
             ref readonly GlyphBlock block = ref _glyphProvider.GetGlyphBlock();
             GlyphBlockLine[] lines = block.GlyphsLines;
             position = default(GlyphPosition);
-            float top = 0.0f;
-            for (int i = 0; i < lines.Length; i++)
+            float bottom = 0.0f;
+            // The last line needs no test: whatever lies below the lines before it belongs to it.
+            for (int i = 0; i < lines.Length - 1; i++)
             {
-                float bottom = top + lines[i].Bounds.Height + block.VerticalJustify;
-                position.Line = i;
-                if (y < bottom || i == lines.Length - 1)
+                bottom = bottom + lines[i].Bounds.Height + block.VerticalJustify;
+                if (y < bottom)
                 {
-                    break;
+                    return;
                 }
+                position.Line = i + 1;
                 position.Position += lines[i].Count;
-                top = bottom;
             }
         }
 
@@ -61,14 +61,13 @@
         public void SetVisualPosition(float x, in GlyphPosition position)
         {
             int glyphPosition = GlyphPos(x, position, in _glyphProvider.GetGlyphBlock());
-            if (_textCursor != null)
+            if (_textCursor == null)
             {
-                _textCursor.SetCursorPosition(_textCursor.CalculateCursorPosition(glyphPosition));
+                // Without a text cursor a position is a glyph position already.
+                OnCursorPositionChanged(glyphPosition);
+                return;
             }
-            else
-            {
-                OnCursorPositionChanged(glyphPosition);
-            }
+            _textCursor.SetCursorPosition(_textCursor.CalculateCursorPosition(glyphPosition));
         }
     }
 }
